When the EMS screen configuration is switched on or off, the new state is stored and the setup is marked modified, but nothing tells the parts of the app that draw the layout. An SMDP record that flips it looks the same to its caller as one that repeats the current value, so a screen has to keep re-reading the flag. Interested code should be told once for each real change, with the new state, whether it came from a record or a direct call. Faults in that code must not be reported as bad record data. Accepted records and replies stay as they are.

The class holds one boolean, and today a flip of it is a quiet affair. The setter compares, stores, sets Modified and returns true. That return value is the only direct signal of a real change, and it goes only to whoever called the setter. ProcessMessage throws it away and returns true for any record with 5 or 6 fields whose field 5 parses, and ParseMessage in turn drops what ProcessMessage returns. A caller coming in through ParseMessage therefore learns about failure from smdp.Reason and learns nothing about success.

That matters because this flag decides whether a configured screen layout is in force, so whatever draws the screen probably wants to act at the moment it changes. As things stand it would have to re-read the value on some schedule, or compare before and after every message. Modified does not fill the gap: it says the setup differs from something, not when it changed or to what, and whoever handles saving probably clears it for its own reasons.

I want an event on the setup itself, raised from the setter's changed branch. That branch is already the one place that knows a real flip from a repeat, and both the message path and direct callers pass through it. The alternative the code suggests is to make ProcessMessage return the setter's result, but its true currently means the record was accepted, and a repeated value would then look like a rejected one. Changing ParseMessage to return something is no better, since it is an override and its signature belongs to the base class. EmsController keeps this object in its public layoutUISetupActive field, so a subscriber has an obvious place to attach.

The awkward part is the try block in ProcessMessage. The setter is called inside it, and the catch takes every Exception and turns it into DataError. If the event fires from there, a screen that throws while rebuilding itself would make a perfectly good record come back as bad data, after the flag has already flipped. So the parse and the application have to be separated: int.Parse and the access to field 5 stay under the catch, and the setter call moves below it. A missing or non-numeric field is still answered with DataError and false.

The consequence is that an exception from a handler now leaves ProcessMessage as itself. I prefer that to swallowing it here, because the class has no way of judging a failure in somebody else's screen code, and hiding it would leave a half-drawn layout with no trace. It also means that anything thrown by the inherited Modified setter would no longer be masked, though that is probably a plain flag and does not throw. With no subscribers, nothing is raised at all.

Take a flag that is false and a record whose field 5 is "1". Under the present lines the field becomes true, Modified becomes true, ProcessMessage returns true and that is all. Under the new lines the same three things happen, and before ProcessMessage returns each subscriber is called once with IsEnabled true. Send the same record again and both versions return true and leave Modified alone, and the new one raises nothing. With "abc" in field 5, int.Parse throws in both, the reason is DataError, the result is false and no subscriber hears of it.

Order inside the setter needs care. The event comes after both the field and Modified are set, so a handler that reads the setup or triggers a save sees finished state. A handler may call the setter again: with the same value it gets false and no further event, so there is no endless loop, while with the opposite value a nested notification runs first. The arguments carry the state that the particular change produced, which in that nested case can differ from the current one. Handlers run on the thread that made the change, so one that touches views has to move to the UI thread itself, and I say so in the comment on the event.

The boolean field is internal, so code in the same assembly could assign it directly and skip the event. Such a write already skips Modified as well, so it is already outside the contract, and I leave the field's accessibility alone. Whether anything does this still has to be checked before a screen relies on the event. I keep ProcessMessage going through the virtual setter, so that an overriding subclass, if one exists, is still consulted.

A test should pin down one notification for a flip in each direction through the setter, none for a repeated value, and one through ParseMessage with the right IsEnabled. It should check that Modified is already true inside the handler. The case most worth having is a throwing handler during ProcessMessage: the exception reaches the caller, smdp.Reason is not set to DataError, and the flag holds the new value. A record with a non-numeric field 5 should still give DataError, false and no notification.

@@ -2,7 +2,8 @@
  * Holds whether EMS screen configuration is enabled, default false, for message type 42. The value
  * is set from field 5 of an SMDP record, where 1 means enabled and any other number disabled. It
  * is written back as "42,1" or "42,0", which with the default gives "42,0". The setter marks the
- * setup modified only on a real change.
+ * setup modified only on a real change, and then raises EMSScreenConfigurationChanged so that
+ * screens can follow the flag without polling it.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,12 @@
         internal bool isEMSScreenConfigurationEnabled;
         protected internal int NUMBER_OF_FIELDS = 5;
 
+        /// <summary>
+        /// Raised once for every real change of the flag, after the new value and Modified are set.
+        /// Handlers run on the thread that made the change, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<EMSScreenConfigurationChangedEventArgs> EMSScreenConfigurationChanged;
+
         public EmsLayoutConfigurationActivationSetup(Context context) : base(context)
         {
 
@@ -33,17 +40,22 @@
                 smdp.Reason = SmdpMessage.AckReason.DataError;
                 return false;
             }
+            bool enabled;
             try
             {
                 // A missing or non-numeric field 5 throws here and is reported as DataError below.
-                setIsEMSScreenConfigurationEnabled(int.Parse(smdp.Fields[5]) == 1);
-                return true;
+                enabled = int.Parse(smdp.Fields[5]) == 1;
             }
             catch (Exception)
             {
                 smdp.Reason = SmdpMessage.AckReason.DataError;
                 return false;
             }
+
+            // Applied outside the try: a failing change handler is not a fault in the record and
+            // must not be answered with DataError.
+            setIsEMSScreenConfigurationEnabled(enabled);
+            return true;
         }
 
         public override string convertToSmdpString()
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the flag flips, which is the only time Modified is set.
+        /// Returns true only when the flag flips, which is the only time Modified is set and
+        /// EMSScreenConfigurationChanged is raised.
         /// </summary>
         public virtual bool setIsEMSScreenConfigurationEnabled(bool isEMSScreenConfigurationEnabled)
         {
@@ -68,6 +81,8 @@
             {
                 this.isEMSScreenConfigurationEnabled = isEMSScreenConfigurationEnabled;
                 Modified = true;
+                // Last, so that handlers see the finished state.
+                OnEMSScreenConfigurationChanged(isEMSScreenConfigurationEnabled);
                 return true;
             }
             return false;
@@ -76,8 +91,30 @@
         public override void ParseMessage(string msgType, SmdpMessage smdp)
         {
             // The message type is ignored and the result dropped; callers see failure only in
-            // smdp.Reason.
+            // smdp.Reason, and a flip of the flag only through EMSScreenConfigurationChanged.
             ProcessMessage(smdp);
+        }
+
+        private void OnEMSScreenConfigurationChanged(bool isEnabled)
+        {
+            EventHandler<EMSScreenConfigurationChangedEventArgs> handler = EMSScreenConfigurationChanged;
+            if (handler != null)
+            {
+                handler(this, new EMSScreenConfigurationChangedEventArgs(isEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Carries the state that a change of the EMS screen configuration flag led to.
+        /// </summary>
+        public class EMSScreenConfigurationChangedEventArgs : EventArgs
+        {
+            public EMSScreenConfigurationChangedEventArgs(bool isEnabled)
+            {
+                IsEnabled = isEnabled;
+            }
+
+            public bool IsEnabled { get; private set; }
         }
     }
 }
